The single-unit dialog carries more code than its job needs. The OK and Cancel buttons are set up in two near-identical blocks, so a change to their size or row has to be made twice or they drift apart. There is also cleanup code for a component container the dialog never fills, and the private holder for the units spells out members it already gets for free. Please trim this so that each fact is stated once. The dialog must look, behave and dispose exactly as today. The layout may be treated as hand-maintained from now on.

The dialog is a small form with two action buttons, and most of what I want to fix is repetition around them. OkButton and CancelDialogButton are each created bare and then configured in a separate block that sets Location, Name, Size, TabIndex and Text and hooks up Click. Of those values, the vertical position of 3 and the size of 75 by 23 are the same for both. The rest differs for good reason: the name, the caption, the left edge, the tab index and the handler.

The cost of that repetition is that alignment of the two buttons is an accident of two literals agreeing. If someone raises the height in the OkButton block from 23 to 26 and overlooks the other, OK becomes 26 high while Cancel stays at 23, and nothing in the code says they belong together. With one helper owning the size and the row, the same adjustment is made once and both buttons follow.

So I introduce CreateActionButton, which takes only what varies and returns a finished SimpleButton. For OK the present lines give Location (190, 3), Size (75, 23), TabIndex 3 and Text "OK", with OkButton_Click attached. The new call passes left 190, tab index 3, the text and the handler, and the helper supplies 3 for the row and 75 by 23 for the size, so the result is the same button. For Cancel, left 271 and tab index 4 give Location (271, 3) with the same size, and CancelButton_Click is still what runs.

The timing moves slightly. Today the buttons are created near the top of InitializeComponent and configured further down; afterwards they are fully configured at the point of creation. That makes no difference to the result, because both are still complete before actionPanel.Controls.Add takes them in, and they are still added in the order OK, then Cancel. Within the helper I keep the property order of the old blocks and attach Click last, as before.

The obvious objection is that this code sits in a region labelled as generated by the Windows Forms designer. A helper call inside InitializeComponent is something the visual designer probably cannot load or write back, so the label would become misleading. I accept that trade for a form with one combo box, one label and two buttons, and I rename the region to Form layout so the next reader knows it is edited by hand. The alternative of leaving InitializeComponent alone and overwriting the shared values afterwards would keep the designer happy, but it would state the size a third time instead of once.

I considered a similar helper for the two panels and decided against it. They are a different case: one is an action bar and the other a content area, and their docking and dimensions have no reason to match. A helper there would only turn property assignments into a long argument list. The buttons share values that ought to stay shared, which is what justifies a function for them.

The second piece is the components field and the Dispose override that guards it. The field is private, so only this class could give it a value, and the layout code creates its controls directly rather than through a container. The field therefore stays null for the life of the form. With Dispose(true) the present condition is disposing && components != null, which comes out false, and the method goes on to base.Dispose(true). With Dispose(false) it skips the block as well and calls base.Dispose(false).

Without the override, the inherited Dispose runs directly with the same argument, so the outcome is identical in both cases. That matters because one caller creates the dialog in a using statement while the grid control keeps one in a readonly field, and the first of these must go on releasing the form at the end of the block. Removing the field together with the override is also self-checking: if any other code in the class still used it, the build would fail at once. System.ComponentModel stays imported, since ComponentResourceManager comes from there.

The third piece is PropertyParent. Its constructor is public, takes nothing and has an empty body, which is exactly what the compiler supplies when no constructor is declared. Its explicit IPropertyControl.Name forwards both reading and writing to Name, which is the public string property inherited from Control. C# lets an inherited public member of matching type and accessors satisfy an interface, so the forwarding line adds nothing. Setting the name through the interface to "units" and reading it through the class gives "units" either way. I leave a one-line comment so nobody wonders where that member went.

SelectedObject keeps its behaviour and only loses its height. The getter still returns knownUnits and the setter still casts to KnownUnits. Assigning a KnownUnits object stores that same object, and assigning a string such as "m" still throws InvalidCastException, because the cast itself is untouched. I do not turn it into an auto-property of type object, which would be shorter still, because that would silently accept the string and move the failure to some later point. The arrow form matches how IsVisible is already written next to it.

Nothing that callers rely on shifts. The class name, its public constructor and SetUnit are as they were, the button fields keep their names and types, and everything I remove is private, inherited or equivalent to what the base class does. The helper is private and static, since it needs no state from the form, and the handlers are passed in as ordinary EventHandler arguments.

A test should pin the layout rather than the helper. It can construct the dialog, look up the controls named OkButton and CancelDialogButton, and check their captions, tab indexes 3 and 4, left edges 190 and 271 before any font scaling, and equal tops and sizes. Clicking each button and seeing that both close the form but only OK writes the combo's value back to the source would confirm that the handlers are wired to the right one. A last check that the dialog reports IsDisposed after a using block covers the removed override.

@@ -18,7 +18,6 @@
     public class SingleUnitDialog : Form
     {
         private readonly PropertyParent unitParent;
-        private IContainer components;
         private LabelControl UnitTypeLabel;
         private ComboBoxEdit UnitTypeEdit;
         private SimpleButton OkButton;
@@ -63,24 +62,17 @@
             Close();
         }
 
-        #region Windows Form Designer generated code
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && components != null)
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
+        #region Form layout
 
         private void InitializeComponent()
         {
             var resources = new ComponentResourceManager(typeof(SingleUnitDialog));
             UnitTypeLabel = new LabelControl();
             UnitTypeEdit = new ComboBoxEdit();
-            OkButton = new SimpleButton();
-            CancelDialogButton = new SimpleButton();
+            OkButton = CreateActionButton(
+                "OkButton", "OK", left: 190, tabIndex: 3, onClick: OkButton_Click);
+            CancelDialogButton = CreateActionButton(
+                "CancelDialogButton", "Cancel", left: 271, tabIndex: 4, onClick: CancelButton_Click);
             actionPanel = new Panel();
             unitPanel = new Panel();
             ((ISupportInitialize)UnitTypeEdit.Properties).BeginInit();
@@ -106,24 +98,6 @@
             });
             UnitTypeEdit.Size = new Size(181, 22);
             UnitTypeEdit.TabIndex = 2;
-            // 
-            // OkButton
-            // 
-            OkButton.Location = new Point(190, 3);
-            OkButton.Name = "OkButton";
-            OkButton.Size = new Size(75, 23);
-            OkButton.TabIndex = 3;
-            OkButton.Text = "OK";
-            OkButton.Click += OkButton_Click;
-            // 
-            // CancelDialogButton
-            // 
-            CancelDialogButton.Location = new Point(271, 3);
-            CancelDialogButton.Name = "CancelDialogButton";
-            CancelDialogButton.Size = new Size(75, 23);
-            CancelDialogButton.TabIndex = 4;
-            CancelDialogButton.Text = "Cancel";
-            CancelDialogButton.Click += CancelButton_Click;
             // 
             // actionPanel
             // 
@@ -163,6 +137,25 @@
             ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Creates a button for the action panel. The row and the size are shared so that the
+        /// buttons stay aligned; the caller gives only what differs between them.
+        /// </summary>
+        private static SimpleButton CreateActionButton(
+            string name, string text, int left, int tabIndex, EventHandler onClick)
+        {
+            var button = new SimpleButton
+            {
+                Location = new Point(left, 3),
+                Name = name,
+                Size = new Size(75, 23),
+                TabIndex = tabIndex,
+                Text = text
+            };
+            button.Click += onClick;
+            return button;
+        }
+
         #endregion
 
         /// <summary>
@@ -175,23 +168,12 @@
 
             public object SelectedObject
             {
-                get
-                {
-                    return knownUnits;
-                }
-                set
-                {
-                    knownUnits = (KnownUnits)value;
-                }
+                get => knownUnits;
+                set => knownUnits = (KnownUnits)value;
             }
 
+            // IPropertyControl.Name is satisfied by the Name property inherited from Control.
             public bool IsVisible => true;
-
-            public PropertyParent()
-            {
-            }
-
-            string IPropertyControl.Name { get => Name; set => Name = value; }
         }
     }
 }
